When the item tooltip cannot be built, the failure is hard to trace. If ItemTips.prefab does not load, or loads without one of its expected parts, the public methods go on as if the tooltip were ready and die with a bare null reference that names neither. Placing a tooltip that has no panel above it fails in the same way. A broken tooltip should cost the player only the tooltip: calls should return quietly, the log should say once which asset or part is at fault, and a later call should be able to recover.

The three public methods share one opening: if itemTip is null they call InitWidget, then carry on whatever happened. InitWidget returns void, and when the prefab does not load it simply returns, with itemTip still null. Nothing tells the caller that the build failed, and nothing tells the log. The first sign of trouble is a null reference somewhere further on, which points at an innocent line and not at the asset.

Take HideToolTips with a prefab that does not load. Today its own check runs InitWidget, which returns early. It then calls SetElement with ElementType.None, which sees a null itemTip, runs InitWidget again for the same result, and reaches elementIcon.gameObject with elementIcon never assigned. That is a NullReferenceException out of a method whose whole purpose is to make something go away. With the new lines the first failed build ends the call, and the log says that ItemTips.prefab could not be loaded.

That path matters because ActSignWindow and TrailSelectNoticeWindow both hang HideToolTips on a button's onDragStart. A player who starts dragging in either window runs it even if no tooltip was ever opened. A missing tooltip asset should not put an exception into a drag gesture.

The second weakness is subtler. InitWidget assigns itemTip before it looks up the children, so an incomplete prefab leaves itemTip set and some fields null. From then on every null == itemTip check passes, and the object counts as built for as long as it lives. If Spt_Element is the part that is absent, the closing SetElement call inside InitWidget throws, and every later SetElement call throws again without another build being attempted. If Lbl_Name is absent, InitWidget finishes happily and the failure probably appears only when a text is written to it.

So I want itemTip to mean that the tooltip is complete. InitWidget keeps the new instance in a local, looks up all seven parts, and assigns itemTip only when none is missing. Otherwise it destroys the instance and returns false. The part fields may then hold nulls or references to destroyed objects, but that is harmless, because the public methods go no further while itemTip is null and the next successful build overwrites all of them.

For the message I collect every missing part rather than stopping at the first, because someone repairing a prefab wants the full list in one go. Each entry carries the path and the expected component type, since a child can exist and still lack its UISprite or UILabelEx. With only the name label absent, the log reads that ItemTips.prefab lacks Spt_MainBg/Container/Lbl_Name (UILabelEx) and that item tooltips are not shown. This relies on GetChildControl returning null for something it does not find, which is probably so but has to be checked. If it throws instead, the lookup helper is the one place that needs adjusting.

I considered wrapping the public methods in a try and catch. It would stop the exceptions, but it would also swallow unrelated faults in sprite or layout code, and the half-built object would still be sitting in itemTip. Letting InitWidget return a bool fits the code better: the existing check becomes null == itemTip && !InitWidget(), followed by a return, and the normal path through each method is untouched.

HideToolTips needs its own early return, even though SetElement and ShowItemTips would each refuse on their own. Without it, one hide on a broken prefab would try the build three times. With it, there is one attempt per call.

I keep the retry on later calls instead of latching the failure permanently. Today a failed load is attempted again next time, and an asset that becomes available later should still work. The price is that an incomplete prefab is instantiated and destroyed on each call. I accept that, because it happens only when the asset is broken and the log already says so.

Retrying does raise the question of noise, since every drag start would repeat the same line. I therefore remember the last reported problem and log only when the text differs. A successful build clears it, so that if the tooltip object is later destroyed and the rebuild fails, that new failure is reported and not mistaken for the old one.

The remaining gap is in placement. UIPanel.Find is dereferenced on the spot to get the view size, so a tooltip without a panel above it throws after its world position has been set but before the background is moved. The clamp is only a refinement: with a 1280 view, a 300 wide background and a pivot x of 0.5, it holds offset.x between -490 and 490. When there is no panel there is no view to clamp against, so I report it and skip the clamp. An offset.x of 700 then stays 700, the position is still written back, and the background step still runs. With a panel, 700 becomes 490 as it does now.

For callers, the signatures stay as they are, and both onDragStart handlers still bind to a void method without parameters. The visible difference is confined to the broken cases: where a call used to throw, it now returns after an error in the Unity log. The header comment promises that each public method builds the widget first, so it should also say what happens when that is impossible.

Tests should pin down four things. With a prefab that does not load, HideToolTips, SetElement and ShowItemTips return without throwing, and repeated calls log a single error. With a prefab lacking two parts, the one message names both and no instance remains under the window manager once destruction has run. After a failure, supplying a good prefab makes the next call build the tooltip. With a good prefab and a panel, the clamped position for the 1280 and 300 example is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one item tooltip on first use, fills it with an icon, texts and an element icon, and
  * places it next to a parent object, kept within its panel's view. Each public method first builds
- * the widget if it is missing, so they can be called in any order. Hiding goes through the show
+ * the widget if it is missing, so they can be called in any order. If it cannot be built, the
+ * reason is logged once and the call does nothing. Hiding goes through the show
  * path with a null parent: alpha fades to zero and the object is switched off when the fade ends.
  * Showing removes that finish handler so a pending hide cannot switch off a visible tip.
  */
@@ -20,9 +21,11 @@
     private UILabelEx                                      itemIntroduce;
     private Vector3                                        offset;
     private TweenAlpha                                     tweenItem;
+    // The last problem written to the log, kept so that repeated calls do not log it again.
+    private string                                         reportedProblem;
     public void ShowItemTips(GameObject _parent, UIWidget.Pivot _pivot, string _icon, string _name, string _info, string _introduce)
     {
-        if (null == itemTip) { InitWidget(); }
+        if (null == itemTip && !InitWidget()) { return; }
         if (null == _parent)
         {
             // A null parent means hide: fade to transparent over 0.15 seconds, then deactivate
@@ -89,11 +92,20 @@
         itemTip.transform.position = offset;
         // Clamping works in local space, where the panel's view size applies.
         offset = itemTip.transform.localPosition;
-        Vector2 _viewSize = UIPanel.Find(itemTip.transform).GetViewSize();
-        // Keeps the background inside the view, split by the pivot fraction, e.g. view 1280, width
-        // 300, pivot x 0.5 allows x from -490 to 490.
-        offset.x = Mathf.Clamp(offset.x, -_viewSize.x / 2 + itemBg.width * (1 - _vector.x), _viewSize.x / 2 - itemBg.width * _vector.x);
-        offset.y = Mathf.Clamp(offset.y, -_viewSize.y / 2 + itemBg.height * (1 - _vector.y), _viewSize.y / 2 - itemBg.height * _vector.y);
+        UIPanel _panel = UIPanel.Find(itemTip.transform);
+        if (null == _panel)
+        {
+            // Without a panel there is no view to clamp against, so the position stays as it is.
+            ReportProblem("no UIPanel found above the item tooltip; its position is not kept within the view.");
+        }
+        else
+        {
+            Vector2 _viewSize = _panel.GetViewSize();
+            // Keeps the background inside the view, split by the pivot fraction, e.g. view 1280,
+            // width 300, pivot x 0.5 allows x from -490 to 490.
+            offset.x = Mathf.Clamp(offset.x, -_viewSize.x / 2 + itemBg.width * (1 - _vector.x), _viewSize.x / 2 - itemBg.width * _vector.x);
+            offset.y = Mathf.Clamp(offset.y, -_viewSize.y / 2 + itemBg.height * (1 - _vector.y), _viewSize.y / 2 - itemBg.height * _vector.y);
+        }
         itemTip.transform.localPosition = offset;
 
         // Moves the background by its size times (its own pivot offset minus (1 - requested
@@ -103,33 +115,64 @@
     }
     public void SetElement(ElementType _element)
     {
-        if (null == itemTip) { InitWidget(); }
+        if (null == itemTip && !InitWidget()) { return; }
         // For None, the icon is hidden, but its sprite is still set.
         elementIcon.gameObject.SetActive(_element != ElementType.None);
         RefIcon.SetSprite(elementIcon, Singleton<GeneralDefine>.Instance.GetElementIcon(_element));
     }
     public void HideToolTips()
     {
-        if (null == itemTip) { InitWidget(); }
+        // Returning here keeps a failing build to one attempt per hide.
+        if (null == itemTip && !InitWidget()) { return; }
         // Clears the element before fading out, so the next tip does not show a stale element.
         SetElement(ElementType.None);
         ShowItemTips(null, UIWidget.Pivot.Bottom, string.Empty, string.Empty, string.Empty, string.Empty);
     }
-    private void InitWidget()
+    // Returns true once the tooltip is complete. Otherwise reports the reason and returns false with
+    // itemTip still null, so the next call tries again.
+    private bool InitWidget()
     {
         GameObject _tooltip = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<GameObject>("ItemTips.prefab");
-        // If the prefab fails to load, itemTip stays null.
-        if (null == _tooltip) { return; }
-        itemTip = NGUITools.AddChild(WindowManager.Instance.gameObject, _tooltip);
-        itemBg = itemTip.GetChildControl<UISprite>("Spt_MainBg");
-        container = itemTip.GetChildControl<Transform>("Spt_MainBg/Container");
-        itemIcon = itemTip.GetChildControl<UISprite>("Spt_MainBg/Container/Spt_Icon");
-        elementIcon = itemTip.GetChildControl<UISprite>("Spt_MainBg/Container/Spt_Element");
-        itemName = itemTip.GetChildControl<UILabelEx>("Spt_MainBg/Container/Lbl_Name");
-        itemInfo = itemTip.GetChildControl<UILabelEx>("Spt_MainBg/Container/Lbl_Info");
-        itemIntroduce = itemTip.GetChildControl<UILabelEx>("Spt_MainBg/Container/Lbl_Introduce");
+        if (null == _tooltip)
+        {
+            ReportProblem("ItemTips.prefab could not be loaded; item tooltips are not shown.");
+            return false;
+        }
+        GameObject _tip = NGUITools.AddChild(WindowManager.Instance.gameObject, _tooltip);
+        List<string> _missing = new List<string>();
+        itemBg = FindPart<UISprite>(_tip, "Spt_MainBg", _missing);
+        container = FindPart<Transform>(_tip, "Spt_MainBg/Container", _missing);
+        itemIcon = FindPart<UISprite>(_tip, "Spt_MainBg/Container/Spt_Icon", _missing);
+        elementIcon = FindPart<UISprite>(_tip, "Spt_MainBg/Container/Spt_Element", _missing);
+        itemName = FindPart<UILabelEx>(_tip, "Spt_MainBg/Container/Lbl_Name", _missing);
+        itemInfo = FindPart<UILabelEx>(_tip, "Spt_MainBg/Container/Lbl_Info", _missing);
+        itemIntroduce = FindPart<UILabelEx>(_tip, "Spt_MainBg/Container/Lbl_Introduce", _missing);
+        if (_missing.Count > 0)
+        {
+            // An incomplete tooltip is thrown away, so a non-null itemTip always has all its parts.
+            Object.Destroy(_tip);
+            ReportProblem("ItemTips.prefab lacks " + string.Join(", ", _missing.ToArray()) + "; item tooltips are not shown.");
+            return false;
+        }
+        itemTip = _tip;
+        // A failure after this point is a new one and gets logged again.
+        reportedProblem = null;
         // A new tooltip starts with its element icon hidden.
         SetElement(ElementType.None);
+        return true;
+    }
+    // Looks up one part of the tooltip and notes its path and type in _missing if it is not there.
+    private T FindPart<T>(GameObject _tip, string _path, List<string> _missing) where T : Component
+    {
+        T _part = _tip.GetChildControl<T>(_path);
+        if (null == _part) { _missing.Add(_path + " (" + typeof(T).Name + ")"); }
+        return _part;
+    }
+    private void ReportProblem(string _problem)
+    {
+        if (_problem == reportedProblem) { return; }
+        reportedProblem = _problem;
+        Debug.LogError("ItemToolTips: " + _problem);
     }
     private void HideGameObject() { itemTip.SetActive(false); }
 }
